When the Java side delivers a voice result that does not have the expected shape, the bridge throws instead of telling Lua. This covers an empty or missing string, fewer than three '@'-separated fields, or a second field that is not a number. The Lua finish handler is never called, so the script waits forever for a result. An "error" result also drops whatever explanation follows it. Every finished recognition should reach the Lua handler exactly once. Unreadable results should arrive as failures with a short description, and error results should carry their detail text.

Today OnVoiceFinish splits the incoming string on '@'. If the first field is exactly "error", it calls the Lua handler with false, "error", 0 and an empty string. For every other string it calls the handler with true, the first field, Int32.Parse of the second field and the third field. The comment in the method already admits the weak spot. Any non-error result needs at least three fields with a parsable integer in the middle, or the array indexing or Int32.Parse throws. A null string fails even earlier, on the Split call.

The trouble is where that exception goes. OnVoiceFinish is a callback fed from the Android side, not something Lua calls, so nothing on the Lua side can catch the failure. The handler stored by VoiceStart simply never runs. A Lua script that shows a "listening" state until the finish handler fires will stay in that state. The finish handler is the only signal that a recognition is over, so dropping it silently is worse than reporting a failure.

Two examples show the difference. With "hello@3@abc" the present code calls Call(true, "hello", 3, "abc"), and it must go on doing exactly that. With "hello@x@abc" the present code throws a FormatException from Int32.Parse and Lua hears nothing. After the change it will call Call(false, "error", 0, "malformed voice result: hello@x@abc"). An empty string today splits into a single empty field, which is not "error", so indexing the second field throws. After the change it reports Call(false, "error", 0, "empty voice result"). A null string takes the same path.

I keep the failure shape Lua already knows. The first argument is false, the second is "error", the third is 0 and the fourth is a string. A Lua handler that already branches on the first argument handles unreadable results with no change on its side. The only new information sits in the fourth argument, which used to be always empty on failure. I considered inventing a different tag for malformed results, but then every handler would need a new branch. The descriptive text in the fourth argument is enough to tell the cases apart when someone looks.

The "error" case changes in one visible way. Whatever follows the first separator becomes the fourth argument. A bare "error" still yields an empty fourth argument, exactly as now. "error@timeout" now yields "timeout" instead of an empty string. I take the remainder with IndexOf and Substring rather than the second split field. That way a detail that itself contains '@' reaches Lua whole instead of being cut at the next separator. The test on the first field stays an exact, case-sensitive Equals against "error", so nothing that counts as a success today turns into a failure.

For successful results I keep the present reading rules on purpose. The first three fields are used and any further fields are ignored, as they are now. The integer comes from Int32.TryParse with its default style and culture, which accepts the same strings Int32.Parse accepts. Only the outcome for strings that Parse rejects changes. I do not try to rescue a recognised text that contains '@' by counting separators from the right. That would guess at the format of the third field, and a guess there could quietly misassign fields that are correct today.

For the structure, I move the parsing into a private static TryParseVoiceResult. It returns the three success fields or a detail string through out parameters. OnVoiceFinish becomes a plain dispatch: it returns early when no handler is set, then calls the handler once with either the success values or the failure values. The separator and the "error" tag become private constants next to the handler fields, so the parser and the failure call cannot drift apart. The helper and the constants are private. They stay out of what the Lua wrapper exports and need no [DoNotToLua] marking, while OnVoiceFinish keeps its marking and signature. Unreadable results also get a Debug.LogError. The file already reports through it in VoiceSetPath, and a malformed message from the Java side is worth seeing in the device log as well as in Lua.

Nothing else in the class has to change for this. VoiceSetPath, VoiceStart, VoiceStop, VoiceCancel and OnVolumeChange keep their bodies. The Lua wrapper only calls GetInstance, the constructor and the four public voice methods, so it keeps compiling and behaving as before. The comment at the top of the file describes how results reach the handlers, so it needs one more sentence saying that unreadable results are reported as failures. The long comment inside OnVoiceFinish that warns about throwing becomes false. I replace it with one that states the new rules and gives the examples.

Tests should pin the success path with "hello@3@abc" producing true, "hello", 3, "abc". A string with extra fields such as "hello@3@abc@more" should still produce the same four values. A bare "error" should give false, "error", 0 and an empty string. "error@timeout" should give "timeout" as the fourth argument, and "error@a@b" should give "a@b". Each of null, the empty string, "hello@3" and "hello@x@abc" should call the handler exactly once with false and "error", and none of them should throw. A result that arrives while no handler is stored should still do nothing.

One edge deserves a note. An "error" result whose first field has different case, such as "Error", is not treated as an error today, and it will not be after this change. It reaches the numeric check and becomes a malformed-result failure only if its other fields do not read as a success. That keeps the present meaning of the tag while still guaranteeing that the handler is called.

@@ -2,7 +2,8 @@
  * Bridges voice capture between Lua and the current Android activity: VoiceSetPath, VoiceStart,
  * VoiceStop and VoiceCancel each fetch the activity through UnityPlayer and call its method of the
  * same name. VoiceStart first stores the two Lua handlers in static fields, which every instance
- * shares, and OnVoiceFinish and OnVolumeChange pass results on to them. Stopping or cancelling
+ * shares, and OnVoiceFinish and OnVolumeChange pass results on to them. OnVoiceFinish reports a
+ * result it cannot read as a failure to the handler instead of throwing. Stopping or cancelling
  * leaves the stored handlers in place, so they stay set until the next VoiceStart replaces them.
  */
 using System;
@@ -20,6 +21,11 @@
     /** 语音聊天音量改变回调. */
     [DoNotToLua]
     public static LuaFunction m_volume_change_handler = null;
+
+    /** 语音结果字段分隔符. */
+    private const char VOICE_RESULT_SEPARATOR = '@';
+    /** 语音识别失败时结果的首字段. */
+    private const string VOICE_RESULT_ERROR = "error";
 
     public static IflytekVoiceHelper GetInstance()
     {
@@ -65,24 +71,64 @@
     [DoNotToLua]
      public void OnVoiceFinish(string s_result)
      {
-         if (m_voice_finish_handler != null)
+         if (m_voice_finish_handler == null)
          {
-             // The result is '@'-separated, so "hello@3@abc" becomes Call(true, "hello", 3,
-             // "abc").
-             string[] textresult = s_result.Split('@');
-             // An "error" first field reports failure with 0 and an empty string. Any other result
-             // needs at least three fields, with the second parsable as an integer, or the array
-             // indexing or Int32.Parse throws.
-             if (textresult[0].Equals("error"))
-             {
-                 m_voice_finish_handler.Call(false,textresult[0], 0, string.Empty);
-             }
-             else
-             {
-                 m_voice_finish_handler.Call(true, textresult[0],Int32.Parse(textresult[1]), textresult[2]);
-             }
+             return;
+         }
+
+         // The result is '@'-separated, so "hello@3@abc" becomes Call(true, "hello", 3, "abc").
+         // An "error" first field reports failure with 0 and whatever follows it, so
+         // "error@timeout" becomes Call(false, "error", 0, "timeout"). A result that is empty,
+         // has fewer than three fields or has a non-integer second field is reported the same
+         // way, with a description as the last argument, instead of throwing.
+         string text;
+         int number;
+         string extra;
+         string detail;
+         if (TryParseVoiceResult(s_result, out text, out number, out extra, out detail))
+         {
+             m_voice_finish_handler.Call(true, text, number, extra);
+         }
+         else
+         {
+             m_voice_finish_handler.Call(false, VOICE_RESULT_ERROR, 0, detail);
          }
      }
+
+    private static bool TryParseVoiceResult(string s_result, out string text, out int number, out string extra, out string detail)
+    {
+        text = string.Empty;
+        number = 0;
+        extra = string.Empty;
+        detail = string.Empty;
+
+        if (string.IsNullOrEmpty(s_result))
+        {
+            detail = "empty voice result";
+            Debug.LogError("OnVoiceFinish " + detail);
+            return false;
+        }
+
+        string[] textresult = s_result.Split(VOICE_RESULT_SEPARATOR);
+        if (textresult[0].Equals(VOICE_RESULT_ERROR))
+        {
+            int separator = s_result.IndexOf(VOICE_RESULT_SEPARATOR);
+            detail = separator < 0 ? string.Empty : s_result.Substring(separator + 1);
+            return false;
+        }
+
+        if (textresult.Length < 3 || !Int32.TryParse(textresult[1], out number))
+        {
+            number = 0;
+            detail = "malformed voice result: " + s_result;
+            Debug.LogError("OnVoiceFinish " + detail);
+            return false;
+        }
+
+        text = textresult[0];
+        extra = textresult[2];
+        return true;
+    }
 
     [DoNotToLua]
     public void OnVolumeChange(int volume)
